When a short GUID text contains an invalid character, the error gives one fixed text, the same as for an overlong chunk. It should also say which character is wrong, where it sits and in which text, so a bad export id can be found and corrected.

The loop in Parse cuts base64 into chunks and hands each one to DecodeChunk, which receives nothing but that short piece. When a character has no digit value, num2 stays at -1 and an ArgumentException is thrown with one fixed text, and a chunk longer than four characters gets exactly the same text. So the message cannot tell the two cases apart, and it names neither the character nor the input. ElementSelector passes an export id string to ShortGuid.Parse, and whoever reads that failure probably has to find the bad id by hand.

DecodeChunk knows the character and its place in the chunk, while only Parse knows the whole text and where the chunk starts. I could catch the exception in Parse and wrap it, but then the position would be split between two messages and the reader would have to add them up. Passing the text and the start offset down is simpler and gives a single index. The decode call then has to come before num moves on, because at that point num is still the start of the current chunk. The order is safe, since base2 is already cut and decoding does not depend on num2.

Take a chunk that starts at index 6 and has a space as its second character, assuming a space is not one of the digits. Today the message is just the fixed text. With the change the same text is followed by "(U+0020 at index 7 of ...)" and the full input. I give the code in hex because a blank or control character would be hard to see in the text itself.

The exception type stays ArgumentException and the existing text stays at the front, so only code that compares the complete message would notice. Valid input decodes to the same values. A test should pin the reported index for a bad character in the first chunk and in a later one, since the offset is the easiest thing to get wrong, and check that a valid text still parses.

@@ -38,9 +38,11 @@
 		for (int i = 0; i < 6; i++)
 		{
 			string base2 = base64.Substring(num, num2);
+			// Decode before num moves on: it is still the start of this chunk, which DecodeChunk
+			// needs for its error messages.
+			array[i] = DecodeChunk(base2, base64, num);
 			num += num2;
 			num2 = 4;
-			array[i] = DecodeChunk(base2);
 		}
 		// 16777216 is 2^24. The first chunk holds the top 8 bits of the first field and the second
 		// chunk holds the low 24 bits.
@@ -104,12 +106,17 @@
 		return new string(value);
 	}
 
-	private static uint DecodeChunk(string str)
+	/// <summary>
+	/// Decodes str, the chunk of text that starts at offset. The text and the offset are used only
+	/// to describe a failure.
+	/// </summary>
+	private static uint DecodeChunk(string str, string text, int offset)
 	{
 		int length = str.Length;
 		if (length > 4)
 		{
-			throw new ArgumentException(StringTable.qlt(-1170376825));
+			throw new ArgumentException(StringTable.qlt(-1170376825)
+				+ " (chunk of " + length + " characters at index " + offset + " of " + text + ")");
 		}
 		uint num = 0u;
 		for (int i = 0; i < length; i++)
@@ -125,7 +132,10 @@
 			}
 			if (num2 == -1)
 			{
-				throw new ArgumentException(StringTable.qlt(-1170376825));
+				// The character is given by its code because it may be blank or unprintable.
+				string code = ((int)str[i]).ToString("X4");
+				throw new ArgumentException(StringTable.qlt(-1170376825)
+					+ " (U+" + code + " at index " + (offset + i) + " of " + text + ")");
 			}
 			// Positions 1 then 2 give 1 * 64 + 2 = 66.
 			num = (uint)((int)(num * 64) + num2);
